Anything that needs the full set of preload resource names has to stitch the four lists together by hand today. Some names sit in more than one list, so a hand-built union holds repeats. There is also no simple way to ask whether a given name is preloaded at all. I want a supported way to get one combined, duplicate-free list that keeps the declared order, and a way to test a single name against all four lists. Both must leave the shared static lists untouched, because every caller reads them.

ResData is only four public static List<string> fields: preUIRes, preFightRes, mapList and preLuaFightRes. Each is filled once by a collection initializer when the class is first touched, and every caller reads the same instance. The class has no methods at all. Whatever a caller wants beyond reading one list as it stands, it has to do itself.

The doc comments already state where that falls short. common_ui_nuqi_press is in both preUIRes and preFightRes, and common_guanka_guangzhu is in both preUIRes and mapList. The comment on preFightRes warns that code merging the lists will see those names more than once. A loader that walks a plain concatenation of all four would load or queue common_guanka_guangzhu twice and common_ui_nuqi_press twice. Every caller that wants the union has to remember that and filter repeats itself. Asking "is this name preloaded?" means four separate Contains calls, and it is easy to forget one of the lists.

I want three small static methods at the end of the class. GetMergedRes takes any number of lists as params and returns a new list. It keeps names in argument order, and within each list in declared order, and only the first occurrence of each name survives. GetAllPreloadRes calls it with preUIRes, preFightRes, mapList and preLuaFightRes in that order. IsPreloadRes reports whether a name is in any of the four.

I could add a fifth static field holding the precomputed union. The file's own header says why that is a bad fit. The lists are mutable and shared, and adding or removing an entry anywhere changes what later readers see. A union built once in a static initializer would go stale as soon as someone appends to preFightRes at runtime. Building the result on each call avoids that, and returning a fresh list means a caller that sorts or trims its copy cannot damage the shared fields. The cost is a pass over a few dozen strings, which is trivial next to loading any of the assets.

For the duplicate check I use a HashSet<string> next to the output list, rather than result.Contains for each name. The set gives the first-occurrence rule cheaply and leaves the output order alone, because I add to the list only when seen.Add returns true. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. I avoid LINQ's Distinct. It would keep first-occurrence order in practice, but that would mean a new import only for a behaviour I can write plainly in the loop style the project uses.

Order matters here, and the preUIRes comment already says entries keep their declared order. With GetMergedRes(preUIRes, preFightRes), common_ui_nuqi_press appears once, at its position inside the preUIRes block. Today a hand-made concatenation would also show it again among the preFightRes names, right after common_ui_nuqi_new02. With GetMergedRes(mapList, preUIRes) instead, common_guanka_guangzhu is kept at its mapList position, after common_ui_cloud, and its preUIRes occurrence is dropped. The argument order therefore decides where a shared name lands, and I will state that in the method's summary.

Edge cases come next. Because the method takes params, a caller can pass a null list or null for the whole array. Returning an empty list, or skipping the null list, is kinder than throwing halfway through a merge. A null entry inside a list is skipped as well, so it never reaches the output or the set. IsPreloadRes returns false for a null name instead of passing null through four Contains calls. Matching is ordinal and case-sensitive, as List.Contains and the default HashSet comparer already are. "common_ui_squarebutton" therefore does not match "common_ui_SquareButton". That is consistent with how a caller would look these names up by hand today.

The existing field names, types and contents stay exactly as they are. Nothing that reads preUIRes or the other lists directly sees any difference. I do need to fix the comments that the new methods affect. The header should say the helpers hand back new lists. The preFightRes comment should no longer suggest that every merge sees repeats, only a hand-made concatenation. The preUIRes comment can note that merged results follow the same declared order. The mapList comment, which stresses that lists have no duplicate check, should mention that IsPreloadRes also searches there. Each of those remains true for the raw lists, so I only extend them.

Tests should pin down a few things. GetAllPreloadRes holds common_guanka_guangzhu and common_ui_nuqi_press exactly once each. Its first element is common_jm_levelup, the first entry of preUIRes. Its count equals the number of distinct names across the four fields. A further test should append a name to preLuaFightRes at runtime, then check that the next GetAllPreloadRes call includes it and that IsPreloadRes returns true. Finally, clearing the returned list must leave preUIRes.Count unchanged.

I also want a check with GetMergedRes(null) and with a list that contains a null entry, to confirm that neither throws and that neither adds null to the output. IsPreloadRes should be true for fire_nanzhu_at1, true for common_ui_cloud, false for a name that appears nowhere, and false for null.

@@ -1,7 +1,9 @@
 /*
  * Holds four public static lists of resource name strings, built once when the class is first used
  * and shared by every caller. Because the fields are mutable lists, adding or removing an entry
- * anywhere changes what all later readers see.
+ * anywhere changes what all later readers see. The helper methods at the end read the lists at
+ * call time and return new lists, so their results reflect runtime changes and can be modified
+ * by the caller without touching the shared fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// Entries keep their declared order; the region markers and the mix of leading and
-        /// trailing commas have no effect on the contents.
+        /// trailing commas have no effect on the contents. Merged results from GetMergedRes
+        /// and GetAllPreloadRes follow this declared order as well.
         /// </summary>
         public static List<string> preUIRes = new List<string>()
         {
@@ -40,8 +43,9 @@
 
         /// <summary>
         /// Some names are also in other lists: common_ui_nuqi_press is in preUIRes too, and
-        /// common_guanka_guangzhu is in both preUIRes and mapList. Code that merges lists will
-        /// therefore see those names more than once.
+        /// common_guanka_guangzhu is in both preUIRes and mapList. Code that concatenates lists
+        /// by hand will therefore see those names more than once; GetMergedRes and
+        /// GetAllPreloadRes keep only the first occurrence.
         /// </summary>
         public static List<string> preFightRes = new List<string>()
         {
@@ -80,7 +84,8 @@
 
         /// <summary>
         /// Like the other lists, this is a plain List&lt;string&gt; with no duplicate check, so a
-        /// name added twice is stored twice.
+        /// name added twice is stored twice. IsPreloadRes searches this list together with the
+        /// other three.
         /// </summary>
         public static List<string> mapList = new List<string>()
         {
@@ -110,5 +115,59 @@
             "fire_nvzhu_at1",
 			"fire_nanzhu_at1"
 		};
+
+        /// <summary>
+        /// Combines the given lists into a new list in argument order, keeping only the first
+        /// occurrence of each name, so argument order decides where a shared name lands.
+        /// Null lists and null names are skipped. The source lists are not changed.
+        /// </summary>
+        public static List<string> GetMergedRes(params List<string>[] lists)
+        {
+            List<string> result = new List<string>();
+            if (lists == null)
+            {
+                return result;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < lists.Length; i++)
+            {
+                List<string> list = lists[i];
+                if (list == null)
+                {
+                    continue;
+                }
+                for (int j = 0; j < list.Count; j++)
+                {
+                    string name = list[j];
+                    if (name != null && seen.Add(name))
+                    {
+                        result.Add(name);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Every name from preUIRes, preFightRes, mapList and preLuaFightRes, in that order,
+        /// with repeats removed. Built on each call from the current list contents.
+        /// </summary>
+        public static List<string> GetAllPreloadRes()
+        {
+            return GetMergedRes(preUIRes, preFightRes, mapList, preLuaFightRes);
+        }
+
+        /// <summary>
+        /// True when the name appears in any of the four lists. Matching is case-sensitive.
+        /// </summary>
+        public static bool IsPreloadRes(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            return preUIRes.Contains(name) || preFightRes.Contains(name)
+                || mapList.Contains(name) || preLuaFightRes.Contains(name);
+        }
     }
 }
